The break timer settings hand back whatever number is stored for an interval or duration. A user.config that was edited by hand or damaged can hold 0, a negative number or NaN. That value goes straight into the timers as a timeout, and the break cycle then stops making sense.

Reading a stored interval or duration should only ever give a usable time: a finite number of seconds greater than zero. Any other stored value should fall back to the default declared for that setting. Valid stored values must come back unchanged, and writing and saving settings should work as it does today.

Each time setting in this class reads its value with a bare cast, for example `(double)this["MicroInterval"]`. There are six such properties: MicroInterval, MicroDuration, RestInterval, RestDuration, DailyInterval and DailyDuration. Whatever `ApplicationSettingsBase` deserialized is what the caller gets. The view model copies these values straight into `Interval.Timeout` and `Duration.Timeout` of the three timer view models. So a bad number in the user settings file becomes a bad timeout with nothing checking it on the way.

The class documents these values as times in seconds. For that meaning, zero, negative numbers, NaN and infinities are not valid. A zero or negative interval probably makes a timer due at once, over and over. A NaN timeout probably breaks every comparison the timer logic makes. Any of these can come from a hand-edited or half-written user.config. Nothing in the program repairs them. Because the view model saves what it read back at shutdown, the bad value is also written out again and stays.

The right place to fix this is the getters of this class, since it is the one place that turns stored text into a time. I want a single private helper that takes the setting name. It reads the stored double. If the value is not finite or is not greater than zero, the helper returns the setting's declared default instead. The six getters then call this helper instead of casting. The boolean State properties have no such range problem and stay as they are.

For the fallback I do not want to copy "900", "90", "5400" and so on into a second place. The `DefaultSettingValue` attributes already hold them. `ApplicationSettingsBase` exposes them through `this.Properties[name].DefaultValue`, which for attribute-declared settings is the attribute's string. Parsing that string with `CultureInfo.InvariantCulture` gives the same number the settings system itself would use for a fresh install. Using the invariant culture matters because a machine set to a locale with a comma decimal separator should still parse it the same way. That needs `using System.Globalization` at the top.

I also considered the other side, which is validating in the setters. I could throw `ArgumentOutOfRangeException` there, or quietly store the default. Throwing is risky here. The view model writes every setting just before `Save()`, and an exception in that path would lose all the other settings as well. Storing a substitute in the setter would hide what the caller asked for. Repairing on read handles both kinds of bad value: one that arrives from disk, and one that was set in memory during this session. Setters and `Save()` therefore stay exactly as they are. Once a bad value has been read as its default and written back by the view model, the file heals itself on the next save.

Another option was to override `OnSettingsLoaded` and reset bad values once after loading. That only covers values from disk, and it would mark the settings dirty for no reason. The getter approach is smaller and covers every read.

Here are two worked cases. If user.config stores MicroInterval as 0, today the getter returns 0.0 and the micro timer's interval timeout becomes 0. With the helper, 0 fails the "greater than zero" test, the default string "900" is parsed, and the timeout becomes 900. If RestDuration is stored as NaN, today NaN reaches the timer. With the helper, `double.IsNaN` catches it and the value becomes 900, RestDuration's own default. A stored DailyInterval of 30000 passes the check and is returned as 30000, the same as now.

On edge cases, a very small positive value such as 0.5 is still accepted. Deciding on a minimum sensible break length is a policy question, not a bug fix, so I leave it alone. A duration longer than its interval is also left alone, for the same reason. The only values replaced are the ones that cannot be a time at all.

A test should build the settings object, assign 0, a negative number, NaN and positive infinity to each of the six time properties, and check that reading returns the matching default. It should also check that a valid positive value round-trips unchanged. I will extend the class summary so the fallback is documented next to the existing note about defaults.

@@ -1,10 +1,12 @@
 using System.Configuration;
+using System.Globalization;
 
 namespace Health.Properties
 {
     /// <summary>
     /// The break timers' user settings. Times are in seconds; the defaults are DefaultTimes'
-    /// values.
+    /// values. A stored time that is not a finite number greater than zero reads back as the
+    /// setting's declared default.
     /// </summary>
     internal sealed class Health : ApplicationSettingsBase
     {
@@ -13,6 +15,22 @@
         public static Health Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Reads a time setting in seconds, falling back to its declared default when the stored
+        /// value is not a finite number greater than zero.
+        /// </summary>
+        private double GetSeconds(string name)
+        {
+            double value = (double)this[name];
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return double.Parse((string)this.Properties[name].DefaultValue,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         [UserScopedSetting]
@@ -27,7 +45,7 @@
         [DefaultSettingValue("900")]
         public double MicroInterval
         {
-            get { return (double)this["MicroInterval"]; }
+            get { return GetSeconds("MicroInterval"); }
             set { this["MicroInterval"] = value; }
         }
 
@@ -35,7 +53,7 @@
         [DefaultSettingValue("90")]
         public double MicroDuration
         {
-            get { return (double)this["MicroDuration"]; }
+            get { return GetSeconds("MicroDuration"); }
             set { this["MicroDuration"] = value; }
         }
 
@@ -51,7 +69,7 @@
         [DefaultSettingValue("5400")]
         public double RestInterval
         {
-            get { return (double)this["RestInterval"]; }
+            get { return GetSeconds("RestInterval"); }
             set { this["RestInterval"] = value; }
         }
 
@@ -59,7 +77,7 @@
         [DefaultSettingValue("900")]
         public double RestDuration
         {
-            get { return (double)this["RestDuration"]; }
+            get { return GetSeconds("RestDuration"); }
             set { this["RestDuration"] = value; }
         }
 
@@ -75,7 +93,7 @@
         [DefaultSettingValue("19800")]
         public double DailyInterval
         {
-            get { return (double)this["DailyInterval"]; }
+            get { return GetSeconds("DailyInterval"); }
             set { this["DailyInterval"] = value; }
         }
 
@@ -83,7 +101,7 @@
         [DefaultSettingValue("7200")]
         public double DailyDuration
         {
-            get { return (double)this["DailyDuration"]; }
+            get { return GetSeconds("DailyDuration"); }
             set { this["DailyDuration"] = value; }
         }
     }
